Text direction is only worked out for letters that fit in a single char. A letter above U+FFFF, such as a Phoenician or Adlam one, counts as punctuation: the starting direction skips it, and splitting by direction leaves it in whatever piece surrounds it, so right-to-left words end up marked left to right.

Such letters should count like any others, both when finding the starting direction and when splitting, and left-to-right letters from that range should count too. A character must never be cut in half, and text made only of single-char characters must give the results it gives today.

GetDirection takes one char and first asks char.IsLetter(c). A character above U+FFFF is stored as two surrogate chars, and neither half is a letter on its own, so both come back as null. The range test that follows could not help anyway: it compares a char with three ranges that end at '\uFEFF', so no code point beyond the basic plane can match. The comment promises Hebrew, Arabic and other right-to-left blocks, but the ones in the higher planes are left out.

Both public methods inherit this, because each walks the string with foreach over chars and hands every char to GetDirection. Take "\uD802\uDD00 ab", which is the Phoenician letter U+10900, a space and two Latin letters. DetectStartingDirection passes over both surrogates and the space, reaches 'a' and answers LeftToRight. SplitByReadingDirection starts from that answer and never sees a change, so it gives the whole string as one left-to-right piece. The right answers are RightToLeft as the start, then "\uD802\uDD00 " right to left and "ab" left to right.

The cause is the unit of work, so I want GetDirection to look at a position in the string instead of a lone char. char.IsLetter(text, index) classifies a surrogate pair as one character, and char.ConvertToUtf32(text, index) gives its code point. Adding ranges to the present char comparison would achieve nothing, since the value being compared can never reach them. Recognising the high surrogates of right-to-left blocks by themselves would be a half measure: it would miss the left-to-right letters up there, and would call a digit or symbol from those blocks a letter.

With code points in hand, the range test gains two entries: U+10800 to U+10FFF, and U+1E800 to U+1EFFF. Unicode sets both aside for right-to-left scripts. Five ranges in one boolean expression are hard to read, so I put them in a small table with the scripts named beside them and let a short loop check it. The first three ranges keep their exact bounds, so a single-char letter gets the same verdict as before. IsLetter still runs first, which keeps digits and punctuation inside those blocks neutral.

The loops have to step by whole characters. If they went on one char at a time, the second visit would land on the low surrogate; that is no letter and would do no harm to the direction, but the split would then have to reassemble the pair. A tiny helper that answers 2 at a surrogate pair and 1 elsewhere serves both loops. In the split, the same count says how much to append to the current piece, so the cut always falls before the high surrogate and never between the halves. For "ab\uD802\uDD00" the present code gives one left-to-right piece holding all four chars; the new code gives "ab" left to right and "\uD802\uDD00" right to left.

Malformed text needs a thought, because ConvertToUtf32 throws on a surrogate without its partner. It is only reached after IsLetter says yes, and a lone surrogate has the surrogate category, not a letter category, so it still yields null. "a\uD802" therefore stays one left-to-right piece, and in "\uD802a" the helper answers 1 for the stray half and the loop goes on to 'a'. char.IsSurrogatePair(text, index) also copes with the last position of the string, where there is no following char to look at.

The change is not only about right-to-left scripts. An ideograph such as U+20000 is a letter too, and inside Hebrew text it now starts a left-to-right piece, where today it disappears into the Hebrew one. That is consistent with how an ideograph in the basic plane is treated already. Emoji such as U+1F600 are symbols, not letters, so they stay with the piece they are in.

The signatures and the pair type stay as they are. The WPF rich text services compare pair.Second with ReadingDirection.LeftToRight, and that keeps compiling; it probably consumes the split, in which case it simply receives more accurate pieces for such text. Which of the newer scripts count as letters depends on the Unicode tables of the runtime: an old runtime may not know Adlam, and then its letters stay neutral as they are now. Phoenician has been in Unicode for far longer, so it makes the safer example.

A test should pin both example strings, for the starting direction as well as the pieces, plus U+20000 after a Hebrew letter, an emoji between Latin letters, and a lone surrogate at the start and at the end. It should also check that joining the pieces returns the input, and that "" still gives one empty left-to-right piece. A mixed Hebrew and Latin string guards the single-char behaviour.

@@ -17,16 +17,46 @@
     internal static class ReadingDirectionFunctions
     {
         /// <summary>
-        /// The direction of a letter, or null for anything else (digits, spaces, punctuation).
+        /// The blocks whose letters read right to left, each as its first and last code point.
+        /// </summary>
+        private static readonly int[,] RightToLeftBlocks =
+        {
+            { 0x0590, 0x08FF },   // Hebrew, Arabic, Syriac, Thaana, NKo and neighbours
+            { 0xFB1D, 0xFDFF },   // Hebrew and Arabic presentation forms
+            { 0xFE70, 0xFEFF },   // more Arabic presentation forms
+            { 0x10800, 0x10FFF }, // Phoenician, Avestan, Old Turkic and other old scripts
+            { 0x1E800, 0x1EFFF }  // Mende Kikakui, Adlam, Arabic mathematical letters
+        };
+
+        /// <summary>
+        /// The direction of the letter that starts at the index, or null for anything else
+        /// (digits, spaces, punctuation, a surrogate without its partner).
         /// Letters of the Hebrew, Arabic and other right-to-left blocks read right to left.
         /// </summary>
-        private static ReadingDirection? GetDirection(char c)
+        private static ReadingDirection? GetDirection(string text, int index)
         {
-            if (!char.IsLetter(c))
+            if (!char.IsLetter(text, index))
                 return null;
-            bool rightToLeft = (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF')
-                    || (c >= '\uFE70' && c <= '\uFEFF');
-            return rightToLeft ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight;
+            return IsRightToLeft(char.ConvertToUtf32(text, index))
+                    ? ReadingDirection.RightToLeft : ReadingDirection.LeftToRight;
+        }
+
+        private static bool IsRightToLeft(int codePoint)
+        {
+            for (int i = 0; i < RightToLeftBlocks.GetLength(0); i++)
+            {
+                if (codePoint >= RightToLeftBlocks[i, 0] && codePoint <= RightToLeftBlocks[i, 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many chars the character at the index takes: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int GetCharCount(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         /// <summary>
@@ -34,9 +64,9 @@
         /// </summary>
         public static ReadingDirection? DetectStartingDirection(this string text)
         {
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i += GetCharCount(text, i))
             {
-                var dir = GetDirection(c);
+                var dir = GetDirection(text, i);
                 if (dir.HasValue)
                     return dir;
             }
@@ -46,23 +76,24 @@
         /// <summary>
         /// Cuts the text where the direction of its letters changes. Other characters stay with
         /// the piece they are in, and leading ones with the first letter's piece. Text without
-        /// letters, "" included, gives one left-to-right piece.
+        /// letters, "" included, gives one left-to-right piece. A surrogate pair counts as one
+        /// character and is never cut.
         /// </summary>
         public static IEnumerable<AxPair<string, ReadingDirection>> SplitByReadingDirection(this string text)
         {
             var pieces = new List<AxPair<string, ReadingDirection>>();
             ReadingDirection current = text.DetectStartingDirection() ?? ReadingDirection.LeftToRight;
             var piece = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i += GetCharCount(text, i))
             {
-                var dir = GetDirection(c);
+                var dir = GetDirection(text, i);
                 if (dir.HasValue && dir.Value != current)
                 {
                     pieces.Add(new AxPair<string, ReadingDirection>(piece.ToString(), current));
                     piece.Length = 0;
                     current = dir.Value;
                 }
-                piece.Append(c);
+                piece.Append(text, i, GetCharCount(text, i));
             }
             pieces.Add(new AxPair<string, ReadingDirection>(piece.ToString(), current));
             return pieces;
